The friend profile panel arranges itself differently depending on the parent it sits in, but what describes one arrangement is split. Skill row spacing is decided by one check of the parent panel's name, and every other position and size by a second, separate chain of checks with near-identical assignments. Adding or adjusting a parent means finding both, and nothing keeps them in agreement. Please bring everything about one parent's arrangement together in one place, so that supporting another parent is a single addition. The world map profile, the stage ready screen and unrecognised parents must look exactly as they do today.

The panel is shared between hosts, and it adapts by looking at the name of the parent panel. Today that happens twice. `Init` computes `diff`, the distance between skill rows, from whether the name contains "StageReady_Layer". Later `UpdateUI` tests the name again, first for "WorldMapProfileLayer" and then for "StageReady_Layer", and assigns positions and sizes. Both decisions answer the same question, which host am I in, yet neither knows about the other.

The cost shows up when someone touches a host. The stage ready arrangement consists of a spacing of 34 in one method and ten assignments in another. Someone adding a third host would naturally extend the `else if` chain in `UpdateUI` and could easily miss that spacing lives elsewhere. The new host would then silently take 40, which might be wrong for a shorter background. Nothing in the `UpdateUI` chain hints at the missing piece.

The second awkwardness is that the two branches of `UpdateUI` are the same ten statements with different numbers. Each sets the name, skill block, grade, level, friend background size, window background position and size, and the change button. The differences are purely data, but they are written as control flow, so comparing the two hosts means matching up statements by eye. One branch even writes `this.` everywhere and the other does not, which makes them look more different than they are.

So I want each host described by one object holding its name fragment, its row spacing and its placements, with a small static array of them. `Init` picks the matching entry once, takes the spacing from it, and hands the same entry to `UpdateUI`. The method then has a single set of assignments that reads from the entry. Adding a host becomes adding one element, and the spacing sits right beside the positions it has to fit with.

A smaller fix would be to move the spacing into `UpdateUI` and reposition the rows there. That gathers the numbers but leaves the duplicated assignments, and a third host would still mean a third copy of ten statements. Another route is to let each host pass its arrangement into `Init`. That spreads the panel's internal geometry into the hosts and changes a signature they already call with `GetComponent<UIPanel>()`. I prefer to keep the knowledge inside this class.

I also consider making the values serialized fields on the prefab, which is the usual Unity answer for tunable numbers. It would need the asset to change along with the code, and both hosts probably share the same prefab, so a per-host list would be needed there as well. That is a bigger step with more ways to go wrong. A static table in code keeps the numbers where they are reviewed today and still leaves that move open later.

Matching stays as it is: a case-sensitive `Contains` on the panel's object name. That matters because instantiated objects usually carry a "(Clone)" suffix, so an equality test would be a regression. `Array.Find` returns the first entry whose predicate holds and null when none does, which is exactly the shape I need, and `System` is already imported. The world map entry goes first, preserving the order in which `UpdateUI` checks today.

Take a parent named "StageReady_Layer(Clone)". Under the present lines `diff` is 34, so rows land at y 60, 26, -8 and -42, and `UpdateUI` takes its second branch: the name goes to (90, 90), the background to (102, -21) at 350 by 166. Under the new lines the lookup skips the world map entry, returns the stage ready one, and gives a spacing of 34. `UpdateUI` then assigns the same name position and the same background from that entry. The result is identical.

Now take a parent named "WorldMapProfileLayer". Today the spacing check fails to find "StageReady_Layer", so `diff` is 40 and the rows sit at 60, 20, -20 and -60, while the first branch puts the name at (0, 142) and sizes the background to 560 by 224. With the table, the first entry matches. It states no spacing of its own, so it carries the default of 40, and the placements are the same numbers. Again nothing moves on screen.

A parent that matches neither name needs care, because today it gets a spacing of 40 and otherwise keeps the prefab's placement. With the lookup returning null, `Init` has to fall back to the default spacing rather than read it off a missing entry, and `UpdateUI` has to return before assigning anything. I keep the 40 in one constant used both for that fallback and as the initial value of an entry's spacing. An entry that forgets to state a spacing therefore gets usable rows instead of four stacked at the same height.

There is one theoretical difference. A panel whose name contains both fragments currently gets the stage ready spacing of 34 combined with the world map placements, because the two checks run independently. With a single lookup it gets the world map entry whole, spacing 40 included. I don't expect any panel to be named that way, and the mixed result is an accident of the split rather than an arrangement anyone would choose, so I accept the change instead of reproducing it.

Order within `Init` also deserves attention. The lookup has to happen before the loop, since the rows need the spacing, while the placement runs at the end, after the template is destroyed, just as now. Passing the entry as an argument keeps that sequence without storing another field on the component. The table itself only constructs plain `Vector3` values, so building it in a static initializer does not touch any scene object and is safe before `Awake`. Entries are shared by all instances but only ever read.

The comments have to follow the code. The note beside `diff` listing both sets of row heights would describe a condition that no longer exists there, so the heights move next to the values that produce them. The summary at the top of the file should say that the matching entry supplies both the row spacing and the placement of the other parts. The remark in `UpdateUI` about unmatched parents is still true in substance, and it belongs with the early return.

For tests, the valuable checks are the numbers themselves. One case per known host should call `Init` under a panel with that name and assert the local y of all four rows together with the name position and the background size, with a "(Clone)" suffix on at least one of them. A third case with an unrelated parent name should assert rows at 60, 20, -20 and -60 and that the label and background stay where the prefab put them. The existing stage ready test, which reads the friend's name from the instantiated panel, should keep passing untouched, since neither the signature of `Init` nor the child objects change.

@@ -1,6 +1,7 @@
 /*
  * Fills a friend profile panel. Awake collects child references. Init clones a skill-row template
- * into four FriendSkillInfo rows and applies a layout chosen by the parent panel's name.
+ * into four FriendSkillInfo rows; the panelLayouts entry matching the parent panel's name gives
+ * the row spacing and the placement of the other parts.
  * SetActiveFriends then fills the name, grade, level, a Friend Spine figure and the skill rows, so
  * it needs the rows and parentPanel that Init sets. OnChangeFriends opens PetShopLayer and, when
  * it returns, reloads the current user's equipped pet.
@@ -33,6 +34,44 @@
         /// </summary>
         FriendSkillInfo[] skillInfoList = new FriendSkillInfo[4];
 
+        /// <summary>
+        /// Skill row spacing unless a layout states its own, giving rows at y 60, 20, -20, -60.
+        /// </summary>
+        const float DefaultSkillRowSpacing = 40f;
+
+        /// <summary>
+        /// One entry per known parent panel. To support another parent, add an entry here.
+        /// </summary>
+        static readonly PanelLayout[] panelLayouts =
+        {
+            new PanelLayout
+            {
+                parentName = "WorldMapProfileLayer",
+                namePosition = new Vector3(0f, 142f, 0f),
+                skillTotalPosition = new Vector3(86f, 0f, 0f),
+                gradePosition = new Vector3(-74f, 64f, 0f),
+                levelPosition = new Vector3(70f, 66f, 0f),
+                friendBgWidth = 164, friendBgHeight = 184,
+                bgPosition = new Vector3(0f, 0f, 0f),
+                bgWidth = 560, bgHeight = 224,
+                btnChangePosition = new Vector3(57f, -68f, 0f),
+            },
+            new PanelLayout
+            {
+                parentName = "StageReady_Layer",
+                // Rows at y 60, 26, -8, -42.
+                skillRowSpacing = 34f,
+                namePosition = new Vector3(90f, 90f, 0f),
+                skillTotalPosition = new Vector3(108f, -30f, 0f),
+                gradePosition = new Vector3(-84f, 82f, 0f),
+                levelPosition = new Vector3(80f, 80f, 0f),
+                friendBgWidth = 191, friendBgHeight = 213,
+                bgPosition = new Vector3(102f, -21f, 0f),
+                bgWidth = 350, bgHeight = 166,
+                btnChangePosition = new Vector3(70f, -81f, 0f),
+            },
+        };
+
         void Awake()
         {
             bg = transform.Find("Bg").GetComponent<UISprite>();
@@ -59,9 +98,9 @@
                 // 30 above it, so level, grade and change button draw over the figure.
                 spineTop.sortingOrder = windowBase.SortingOrderMax + 35;
             }
-            // Row spacing is 34 in StageReady_Layer and 40 elsewhere, giving rows at y 60, 26, -8,
-            // -42 or 60, 20, -20, -60.
-            float diff = this.parentPanel.gameObject.name.Contains("StageReady_Layer") ? 34 : 40;
+            // Parents are matched by name with Contains; layout is null when no entry matches.
+            var layout = Array.Find(panelLayouts, entry => this.parentPanel.gameObject.name.Contains(entry.parentName));
+            float diff = layout != null ? layout.skillRowSpacing : DefaultSkillRowSpacing;
 
             for (int i = 0; i < this.skillInfoList.Length; ++i)
             {
@@ -75,38 +114,24 @@
                 this.skillInfoList[i] = skillInfo;
             }
             GameObject.Destroy(skillObj);
-            UpdateUI();
-        }
-
-        private void UpdateUI()
-        {
-            // Parents are matched by name with Contains; any other parent keeps the prefab layout.
-            if (this.parentPanel.gameObject.name.Contains("WorldMapProfileLayer"))
-            {
-                this.nameLabel.transform.localPosition = new Vector3(0f, 142f, 0f);
-                this.skillTotalObj.transform.localPosition = new Vector3(86f, 0f, 0f);
-                this.gradeSprite.transform.localPosition = new Vector3(-74f, 64, 0f);
-                this.levelObj.transform.localPosition = new Vector3(70f, 66f, 0f);
-                this.friendBg.width = 164;
-                this.friendBg.height = 184;
-                this.bg.transform.localPosition = new Vector3(0f, 0f, 0f);
-                this.bg.width = 560;
-                this.bg.height = 224;
-                this.btnChange.transform.localPosition = new Vector3(57f, -68f, 0f);
-            }
-            else if (this.parentPanel.gameObject.name.Contains("StageReady_Layer"))
-            {
-                nameLabel.transform.localPosition = new Vector3(90f, 90f, 0f);
-                skillTotalObj.transform.localPosition = new Vector3(108f, -30f, 0f);
-                gradeSprite.transform.localPosition = new Vector3(-84f, 82f, 0f);
-                levelObj.transform.localPosition = new Vector3(80f, 80f, 0f);
-                friendBg.width = 191;
-                friendBg.height = 213;
-                bg.transform.localPosition = new Vector3(102f, -21f, 0f);
-                bg.width = 350;
-                bg.height = 166;
-                btnChange.transform.localPosition = new Vector3(70f, -81f, 0f);
-            }
+            UpdateUI(layout);
+        }
+
+        private void UpdateUI(PanelLayout layout)
+        {
+            // A parent without an entry keeps the prefab layout.
+            if (layout == null) return;
+
+            nameLabel.transform.localPosition = layout.namePosition;
+            skillTotalObj.transform.localPosition = layout.skillTotalPosition;
+            gradeSprite.transform.localPosition = layout.gradePosition;
+            levelObj.transform.localPosition = layout.levelPosition;
+            friendBg.width = layout.friendBgWidth;
+            friendBg.height = layout.friendBgHeight;
+            bg.transform.localPosition = layout.bgPosition;
+            bg.width = layout.bgWidth;
+            bg.height = layout.bgHeight;
+            btnChange.transform.localPosition = layout.btnChangePosition;
         }
 
         public void SetActiveFriends(string mid, UserPet activeFriends, bool isMe, ExploreFriend exploreInfo = null)
@@ -182,6 +207,23 @@
             // product row shows its text rather than a progress bar.
             SetActiveFriends(SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID), myActiveFriends, true);
         }
+
+        /// <summary>
+        /// Local positions and sizes of the panel's parts inside one kind of parent panel.
+        /// </summary>
+        class PanelLayout
+        {
+            public string parentName;
+            public float skillRowSpacing = DefaultSkillRowSpacing;
+            public Vector3 namePosition;
+            public Vector3 skillTotalPosition;
+            public Vector3 gradePosition;
+            public Vector3 levelPosition;
+            public int friendBgWidth, friendBgHeight;
+            public Vector3 bgPosition;
+            public int bgWidth, bgHeight;
+            public Vector3 btnChangePosition;
+        }
     }
 
 }
